Mouse handling in the menu repeats work: it polls the mouse even while the menu is busy, searches for the camera component on every click, and often looks for the button twice. Trim this per-frame and per-click cost without changing which button a click presses.

Update runs every frame for as long as the menu exists, and its condition asks Input for the mouse button before it looks at _isBusy. While _isBusy is true the answer is thrown away, so a plain field read should come first. Neither operand has a side effect, so swapping them cannot change which clicks are accepted.

An accepted click then calls GetComponent<Camera>() on playerCamera, although the result is almost always the same object. After a hit, the code looks for a WorldButton on the collider's own object and, failing that, calls GetComponentInParent. That second call starts at the object itself, so the first is redundant: if the collider carries the script, the parent search returns that same component, and if not, the object is checked twice. The single parent search gives the same button in both cases, since a collider the ray can hit sits on an active object.

For the camera, I could resolve it once in Start, but playerCamera is a public field that can be reassigned later. The tests also create this component with AddComponent, so the field is empty at that moment and is probably filled afterwards. I therefore resolve on click and remember which Transform the result came from. A different Transform or a destroyed Camera triggers a fresh lookup, and an unset playerCamera still fails on a click as it does now.

Take a click on a handle whose parent holds the WorldButton. Today that costs three component searches every time: camera, own object, parent chain. Afterwards the first such click costs two and each later one costs one, with btn being the parent's script throughout. A click on scenery with no button still ends with btn null and no press. The gain per click is modest, but nothing is lost for it. Tests should pin down a script on the collider itself, one on its parent, no script at all, and a click after playerCamera is pointed at another camera.

@@ -45,6 +45,9 @@
     private bool _isBusy;
     private bool _gameStarted;
     private float _baseIntensity;
+    // Camera used for click rays, and the playerCamera value it was looked up from.
+    private Camera _clickCamera;
+    private Transform _clickCameraSource;
 
     void Start()
     {
@@ -125,20 +128,21 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && !_isBusy)
-        {
-            // playerCamera must carry a Camera component; it is looked up on every click.
-            Ray ray = playerCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+        if (!_isBusy && Input.GetMouseButtonDown(0))
+        {
+            // playerCamera must carry a Camera component; it is looked up again only when
+            // playerCamera points elsewhere or the remembered camera has been destroyed.
+            if (_clickCamera == null || _clickCameraSource != playerCamera)
+            {
+                _clickCamera = playerCamera.GetComponent<Camera>();
+                _clickCameraSource = playerCamera;
+            }
+
+            Ray ray = _clickCamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out RaycastHit hit))
             {
-                // Сначала пробуем взять скрипт с самого попавшего объекта
-                WorldButton btn = hit.collider.GetComponent<WorldButton>();
-                
-                // ЕСЛИ на ручке/панели скрипта нет, ищем его у РОДИТЕЛЯ (в кнопке).
-                if (btn == null)
-                {
-                    btn = hit.collider.GetComponentInParent<WorldButton>();
-                }
+                // Поиск начинается с самого попавшего объекта и идёт дальше к РОДИТЕЛЮ (кнопке).
+                WorldButton btn = hit.collider.GetComponentInParent<WorldButton>();
 
                 if (btn != null)
                 {
